An Ack resends its message every 3 seconds for as long as anyone in its list has not acknowledged, and a client Ack resends to the server until someone stops it. If a person has quietly gone away, the resends never end, and each failed tick can show another error box. The owner should be able to cap the number of resends. When the cap is reached before every ack arrives, resending should stop, the owner should be told once, and it should be able to find out who never answered. Without a cap, behaviour stays exactly as it is today.

Today the Ack class has two modes. In server mode it keeps `missingAcks`, the people who have not acknowledged yet. On each tick, `timerFired` disables the timer, takes the lock on that list, sends `message` to everyone still in it, and in its `finally` sets `timer.Enabled = !stopped`. In client mode, `timerFiredClient` does the same around `connection.BeginSend(Util.getMessageAsBytes(message))` under a lock on `connection`. The timer comes back on in the `finally`, so it only stays off once `stopTimer` has set `stopped`. That happens when `ackReceived` empties the list, or when the owner calls `stopTimer` directly, which is probably how client Acks and shutdown are handled.

Nothing else ever ends the loop. Suppose a person drops off without the server noticing and never acknowledges. Then the Ack keeps sending to them every 3000 ms for the life of the process. If `sendMessage` throws, the catch shows a modal error box on every tick, and because the timer is re-enabled in `finally`, the user gets a fresh box every few seconds. The same holds for a client whose server never answers. An owner has no way to say "try a few times, then tell me". The only choice it has now is to stop the Ack blindly from outside, with no idea how many attempts have gone out.

So I want a resend limit the owner can set, with zero meaning unlimited. Zero is the default, so every caller that builds an Ack and calls `startTimer` today behaves exactly as before. The construction sites only use the three constructors, `startTimer`, `stopTimer` and `ackReceived`. None of those change signature or behaviour, so those call sites keep compiling and keep getting the same results.

I considered adding the limit as a constructor parameter. The three constructors are public, though, and a limit is really a policy the owner may want to choose or adjust after creation. A settable `MaxResends` property with a read-only `ResendCount` beside it is the least intrusive choice. It can be set before or after `startTimer`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, and zero keeps its "no limit" meaning.

The count is per tick, not per recipient. One tick that resends to two people counts as one resend. A tick whose send throws still counts too, because it was an attempt, and a dead connection is exactly the case the limit is for. The counting goes into a small private helper, `countResend`, called from the `finally` of both tick handlers just before the existing `timer.Enabled = !stopped` line. The helper increments with `Interlocked.Increment`, since `System.Threading` is already imported. When the limit is positive, the count has reached it and the Ack is not already stopped, the helper calls `stopTimer()`. That sets `stopped` before the next line reads it, so the timer stays off. I also reused `stopTimer` instead of touching `timer.Enabled` directly, so the existing rule about setting the flag before disabling still holds.

The owner has to learn that the Ack gave up, so I add a public `GaveUp` event of the plain `EventHandler` type. I raise it after the lock has been released, not inside the `finally`. A handler will probably want to call `getUnacknowledged`, or even `ackReceived`, and both take the same lock. Raising the event while holding the lock would invite handlers to block other acks, or to deadlock if they hop threads. So each handler sets a local `giveUp` flag inside the lock and raises the event after the `lock` block. I copy the delegate to a local before the null check, in the older style the file already uses, so a handler that unsubscribes mid-flight cannot cause a null call.

"Raised once" needs some care. System.Timers can queue an Elapsed call that was already scheduled when the previous tick disabled the timer, so two ticks can overlap. In server mode the list lock serialises them, but in client mode they lock `connection`, and `stopped` is volatile, not atomic with the count. I guard the transition with a separate `gaveUp` int flipped by `Interlocked.CompareExchange`, so only the first tick to reach the limit gets true back. I also expose `HasGivenUp` so an owner that polls rather than subscribes can tell a give-up from a normal finish.

An owner that gives up usually wants to know who it gave up on. The owner of a server Ack holds the message and the original list but not the shrinking `missingAcks`, so I add `getUnacknowledged`. It returns a copy taken under the list lock, so callers cannot change the list the resend loop walks. That keeps the header comment's promise that the list is never modified during a resend. A client Ack has `missingAcks` set to null by `initTimer`, and it waits on a connection, not on people, so there the method returns an empty list instead of dereferencing null.

Take a server Ack built from a list of three people [A, B, C], with `MaxResends` set to 3. As the constructor comment says, entry 0 is skipped, so it waits on B and C. Under the present lines, if C never answers, B gets resends until B acks and C gets resends indefinitely, at roughly 3 s, 6 s, 9 s, 12 s and so on. Under the new lines, the tick at about 9 s is the third, `countResend` sees a count of 3, which is at least 3, and stops the timer. After the lock is released `GaveUp` fires, and `getUnacknowledged` returns [C], or [B, C] if B also never answered. No fourth resend goes out.

With the same Ack, if B acks after the first tick and C after the second, `ackReceived` empties the list and calls `stopTimer`, so `stopped` is true. No third tick happens, `ResendCount` stays at 2, and `GaveUp` is never raised. With `MaxResends` left at 0, the `limit > 0` check fails on every tick, so the loop is exactly today's.

There is one ordering edge case. The last ack may arrive while the third tick holds the lock. `ackReceived` waits, the tick gives up and stops the timer, and then `ackReceived` removes the person. Since the list is now empty, it calls `stopTimer` again, which is harmless, and returns true, so the owner probably removes the Ack as usual. The owner may have seen `GaveUp` a moment before the final ack, which is acceptable: the event means the limit ran out, not that the ack can no longer arrive. The reverse order is safe. If the ack empties the list first, `stopped` is already true when the tick counts, and the `!stopped` condition keeps it from giving up. Raising the limit after the count has passed it does not revive a stopped Ack. Lowering it below the current count makes the next tick give up, because the check is `>=`, not equality.

Some text has to change with the code. The header comment says the message is resent until acknowledged, which is no longer the whole story, so it gains a sentence about the optional limit. The comment at the top of `timerFired` about being restarted in `finally` "unless the Ack was stopped meanwhile" needs to mention the limit as the other reason. The new members get summaries in the file's existing `///` style. I leave the error boxes and their texts alone; with a limit set, a dead link simply stops producing them after the last attempt.

A test should set `MaxResends` to a small number on a server Ack whose recipient never acks, then call the tick handler directly that many times. It should check that the event fires exactly once, that `HasGivenUp` is true and that `ResendCount` equals the limit. It should also check that a further direct tick neither raises the event again nor leaves the timer enabled. A second case should ack everyone before the limit and check that the event never fires. A third should confirm that the setter rejects a negative value and that a client Ack's `getUnacknowledged` returns an empty list.

@@ -1,5 +1,7 @@
 /*
- * Resends one message every 3 seconds until it is acknowledged. On a server it keeps a list of
+ * Resends one message every 3 seconds until it is acknowledged, or until an optional resend limit
+ * runs out. In that case the timer stops and the owner is told once through an event, and it can
+ * ask who never acknowledged. Without a limit it keeps resending. On a server it keeps a list of
  * people who have not yet acknowledged and resends to each of them. On a client it resends to one
  * socket connection. The owner calls startTimer after construction. On the server side, each
  * ackReceived call shrinks the list and stops the timer once the list is empty. The send loop and
@@ -26,6 +28,24 @@
         /// Set once the Ack is done, so a resend tick already under way does not restart the timer.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>
+        /// How many resend ticks are allowed before the Ack gives up. Zero means no limit.
+        /// </summary>
+        private volatile int maxResends;
+        /// <summary>
+        /// Resend ticks so far, counted whether the send succeeded or threw.
+        /// </summary>
+        private int resendCount;
+        /// <summary>
+        /// Flipped from 0 to 1 by the one tick that uses up the limit, so GaveUp is raised only once.
+        /// </summary>
+        private int gaveUp;
+
+        /// <summary>
+        /// Raised once, on the timer thread and outside the Ack's lock, when the resend limit is
+        /// reached before every ack arrived. The timer is already stopped when it is raised.
+        /// </summary>
+        public event EventHandler GaveUp;
 
         /// <summary>
         /// Entry 0 of toAck is not copied, so only the later entries are awaited. For example, a
@@ -94,11 +114,47 @@
             timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Limits how many times the message is resent. Zero, the default, resends until every ack
+        /// arrives or stopTimer is called. Once the limit is reached the timer stops and GaveUp is
+        /// raised. May be set before or after startTimer.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResends cannot be negative.");
+                }
+                maxResends = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of resend ticks so far.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return resendCount; }
+        }
+
+        /// <summary>
+        /// True once the resend limit ran out before every ack arrived.
+        /// </summary>
+        public bool HasGivenUp
+        {
+            get { return gaveUp != 0; }
+        }
+
         public void timerFired(Object source, System.Timers.ElapsedEventArgs e)
         {
             // The timer is paused while resending and restarted in finally unless the Ack was stopped
-            // meanwhile, so a slow send cannot overlap the next tick, and a failed send still retries.
-            timer.Enabled = false;
+            // meanwhile or this tick used up the resend limit, so a slow send cannot overlap the next
+            // tick, and a failed send still retries.
+            timer.Enabled = false;
+            bool giveUp = false;
             // The same lock as ackReceived, so an ack cannot remove someone during this loop.
             lock (missingAcks)
             {
@@ -117,14 +173,22 @@
                 }
                 finally
                 {
+                    // Counted before re-enabling, so a tick that uses up the limit leaves the timer off.
+                    giveUp = countResend();
                     timer.Enabled = !stopped;
                 }
             }
+            // Raised outside the lock, so a handler may call getUnacknowledged or ackReceived.
+            if (giveUp)
+            {
+                raiseGaveUp();
+            }
         }
 
         public void timerFiredClient(Object source, System.Timers.ElapsedEventArgs e)
         {
             timer.Enabled = false;
+            bool giveUp = false;
             // Each tick serializes the message again with Util.getMessageAsBytes and starts an
             // asynchronous send.
             lock (connection)
@@ -139,8 +203,13 @@
                 }
                 finally
                 {
+                    giveUp = countResend();
                     timer.Enabled = !stopped;
                 }
+            }
+            if (giveUp)
+            {
+                raiseGaveUp();
             }
         }
 
@@ -164,5 +233,48 @@
             }
             return stop;
         }
+
+        /// <summary>
+        /// Returns a copy of the people who have not acknowledged yet, so the owner can see who was
+        /// missed after GaveUp. A client Ack waits on a connection rather than on people, so it
+        /// returns an empty list.
+        /// </summary>
+        public List<Person> getUnacknowledged()
+        {
+            if (missingAcks == null)
+            {
+                return new List<Person>();
+            }
+            lock (missingAcks)
+            {
+                return new List<Person>(missingAcks);
+            }
+        }
+
+        /// <summary>
+        /// Counts one resend tick and reports whether this tick used up the limit, stopping the
+        /// timer when it does. An Ack that was already stopped never gives up.
+        /// </summary>
+        private bool countResend()
+        {
+            int count = Interlocked.Increment(ref resendCount);
+            int limit = maxResends;
+            if (limit > 0 && count >= limit && !stopped
+                && Interlocked.CompareExchange(ref gaveUp, 1, 0) == 0)
+            {
+                stopTimer();
+                return true;
+            }
+            return false;
+        }
+
+        private void raiseGaveUp()
+        {
+            EventHandler handler = GaveUp;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
